Only Table requests can carry their own timeout today. Execute, Object and Batch requests always go out with the default of 60, so a long-running update, a slow scalar lookup or a large batch has no way to ask for more time, and a quick one cannot ask for less. Let callers give a timeout for these three kinds when they also give the database name and key, in the same argument order Table already uses. Existing calls must behave as they do now, the serialized request must keep its shape, and Queue requests can stay on the default.

The request already has a place for a timeout. The `_timeout` field starts at 60 and is serialized under the name `timeout`, so every request carries a value whatever its kind. What is missing is a way to choose that value: the comment on the field says outright that only the four-argument `Table` overload changes it, and the comment on that overload calls it the only factory that sets a timeout. So the gap lies in the factories and not in the data being sent.

That restriction is awkward because reading a table is not the only slow thing one does with a database. An update over many rows, a scalar aggregate or a list of statements sent as one batch can each outlast 60 just as easily. A caller with such a statement has to accept the default or dress the request up as a `Table` one, which changes the execution kind and is wrong for a statement that returns no rows.

I want `Execute`, `Object` and `Batch` each to gain a form taking corp, key, the statement or list, and then the timeout. That is exactly the shape of the existing `Table(string corp, string key, string sql,int timeout)`, so anyone who knows that call can guess the others. Each new body sets the kind, writes corp into `_db_name`, stores the key and the timeout, and then fills in the SQL. I spell the assignments out in each factory because that is how the neighbouring ones are written.

There are two other routes. One is an optional timeout parameter on the existing three-argument forms, but that changes their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads leave those methods alone. The other is to let callers change the timeout on a finished request, which would make it mutable after creation and would still read differently from `Table`. Following the pattern already there is the smaller and safer step.

Take a statement that needs 300. At present the nearest call is `Execute("c", "k", sql)`, and the request carries 60, because nothing on that path touches the field. With the new form, `Execute("c", "k", sql, 300)` gives kind `Execute`, database `c`, key `k`, one statement and a timeout of 300. Likewise `Batch("c", "k", list, 600)` carries 600 together with the list it was handed. The three-argument calls still resolve to the same methods and still carry 60, since the extra `int` keeps the overloads apart.

Some edges deserve a deliberate answer. I store the timeout as given, so zero or a negative number goes through untouched; what such a value means is for the side that runs the SQL to decide. The new `Batch` keeps the caller's list instead of copying it, in line with the neighbouring `Batch` comment, and there is one timeout for the whole request, which I state in its comment. I leave `Queue` alone: it takes only corp and one statement, with an empty key, and a queued statement probably has nobody waiting on it.

Elsewhere in the program a request is rebuilt with `JsonConvert.DeserializeObject<ExecuteSqlCommandArgs>(json)`. No serialized member is added or renamed, so that call keeps working and simply reads a different number under `timeout`. What still has to be checked is that the executing side applies the timeout to the other kinds as well as to `Table`, and whether it counts per statement or for the whole batch. The two comments that claim `Table` is alone in this become false, so both need rewording.

A test should build each of the three new forms with a value other than 60 and pin the kind, database name, key, statements and timeout, because a wrong `SqlExecute_t` is the likeliest slip in factories this similar. It should also confirm that the three-argument forms still report 60, and that a request with a timeout of 300 still reports 300 after being serialized and read back.

@@ -28,7 +28,8 @@
         private string _db_name = "telhome";
 
         /// <summary>
-        /// Defaults to 60; only the four-argument Table overload changes it.
+        /// Defaults to 60; only the four-argument Execute, Table, Object and Batch overloads
+        /// change it.
         /// </summary>
         [JsonProperty(PropertyName = "timeout")]
         private int _timeout = 60;
@@ -89,6 +90,20 @@
         }
 
         /// <summary>
+        /// Same as Execute(corp, key, sql), but carries the given timeout instead of 60.
+        /// </summary>
+        public static ExecuteSqlCommandArgs Execute(string corp, string key, string sql, int timeout)
+        {
+            var ret = new ExecuteSqlCommandArgs();
+            ret._sql_type = SqlExecute_t.Execute;
+            ret._db_name = corp;
+            ret._sql_key = key;
+            ret._timeout = timeout;
+            ret._sql_lst.Add(sql);
+            return ret;
+        }
+
+        /// <summary>
         /// Same as Execute(key, sql), but with an empty key.
         /// </summary>
         public static ExecuteSqlCommandArgs Execute(string sql)
@@ -123,7 +138,7 @@
         }
 
         /// <summary>
-        /// The only factory that sets timeout; for example, Table("c", "k", sql, 300) carries 300
+        /// Sets timeout as well; for example, Table("c", "k", sql, 300) carries 300
         /// instead of 60.
         /// </summary>
         public static ExecuteSqlCommandArgs Table(string corp, string key, string sql,int timeout)
@@ -152,6 +167,17 @@
             ret._db_name = corp;
             ret._sql_type = SqlExecute_t.Object;
             ret._sql_key = key;
+            ret._sql_lst.Add(sql);
+            return ret;
+        }
+
+        public static ExecuteSqlCommandArgs Object(string corp, string key, string sql, int timeout)
+        {
+            var ret = new ExecuteSqlCommandArgs();
+            ret._db_name = corp;
+            ret._sql_type = SqlExecute_t.Object;
+            ret._sql_key = key;
+            ret._timeout = timeout;
             ret._sql_lst.Add(sql);
             return ret;
         }
@@ -184,6 +210,21 @@
             ret._sql_type = SqlExecute_t.Batch;
             ret._db_name = corp;
             ret._sql_key = key;
+            ret._sql_lst = lstsql;
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list like the other Batch overloads; the request carries one
+        /// timeout, not one per statement.
+        /// </summary>
+        public static ExecuteSqlCommandArgs Batch(string corp, string key, List<string> lstsql, int timeout)
+        {
+            var ret = new ExecuteSqlCommandArgs();
+            ret._sql_type = SqlExecute_t.Batch;
+            ret._db_name = corp;
+            ret._sql_key = key;
+            ret._timeout = timeout;
             ret._sql_lst = lstsql;
             return ret;
         }
